When a device misses the target frame rate in the benchmark, the screen lowers LOD once by a fixed 100, waits a fixed two seconds and checks once more. If that check also misses, GPU quality is low, even if slightly less detail would have been enough for medium.

Let whoever sets up the screen choose how many times LOD may be lowered before settling for low, how much is taken off each time, and how long to wait before each check. Medium should be chosen as soon as a check reaches the target. Screens that set none of this must rate devices as they do today.

The GPU half of this benchmark has two phases. The first average that misses mFpsToReach sends the screen into the LOD branch. There, mQualityCounter starts at 0, so the first pass skips the switch, calls ReduceLOD(100), writes a provisional medium and starts Wait. The pass after the wait lands in case 1, which picks medium or low from the new average and moves to Out.

The weakness is that all three numbers in that sequence are baked in: one reduction, 100 off the LOD, two seconds of waiting. The other thresholds on this screen, mFastTime, mMediumTime and mFpsToReach, are public fields that a scene can tune. The LOD check cannot be tuned at all, and it has only one chance to tell a medium device from a low one.

A worked case shows the cost. Take mFpsToReach at 50 and a device that averages 30 at full detail, 45 after one reduction and 52 after two. Today the first LOD pass lowers by 100 and sets medium provisionally. The second pass reads 45, finds it below 50, and case 1 writes low and leaves. The reading of 52 is never taken, because nothing allows a second reduction.

I want the same loop driven by three public fields: mLodSteps, mLodStepValue and mLodWaitTime. With mLodSteps at 3, the device above goes differently. The first pass lowers LOD and the counter becomes 1. The second pass reads 45, and since 1 is not yet 3 it lowers again and the counter becomes 2. The third pass reads 52 and chooses medium. If that reading had been 48, a third reduction would follow, and the check after it would choose medium or low for good.

The defaults are 1, 100 and 2f, which are the numbers in the code now. With them, the same device reads 45 on the second pass, the counter of 1 has reached mLodSteps, and the result is low as before. This matters because existing setups do not know about the new fields: the benchmark test helper, for example, sets the instance count, the two time limits and the FPS target, and nothing about LOD. Scenes saved without the new values should also pick up the initialisers, as Unity normally does for fields missing from saved data.

I considered keeping the switch and adding a case per step, but a switch with literal labels cannot follow a configurable count. Three plain branches say it better: target reached after at least one reduction, reductions used up, or lower again. I also considered stopping early when a reduction gains almost nothing, since mLastFps already records the first average. That needs another threshold and another rule to explain, and a scene that cares about time can simply keep the step count low.

Two conditions need care. The first pass must always lower LOD, even if the average has crept over the target since the first rating, because that is what happens now; so both deciding branches require mQualityCounter to be above 0. The same requirement settles what a step count of zero or less means: the first pass still lowers once and the next pass decides, so such values behave like 1. The field comment should say so.

The end of the branch also needs attention. Today every pass, including the one that has just moved to Out, calls Reset and starts Wait again. With a fixed two seconds that is harmless, but with a short configurable wait the flag could be raised again on a screen that has already decided, and with steps left over it might try to lower LOD on objects that are being destroyed. I start Wait only when LOD has actually been lowered. Reset still happens on every pass, but it has to come after the average is compared, so I take the comparison into a local first.

The wait must be long enough for CalculateFPS to build a fresh average after Reset. A value near zero would probably judge an empty or partial reading and drift towards low, so I note that beside the field instead of silently raising the value. Each extra reduction also costs another full wait on a slow device. I expect ReduceLOD to work from each object's present level, so that repeated calls add up; how LODQuality treats a level pushed below its lowest still has to be checked before anyone picks large totals.

Tests should pin the default path first: a miss followed by a miss gives low after one reduction, and a miss followed by a hit gives medium. Then, with three steps, a hit on the second check should give medium after exactly two reductions, and three misses should give low after exactly three. A step count of 0 should match the result for 1. The opening comment and the summary on Wait both speak of two seconds, so they have to describe the configurable behaviour instead.

@@ -3,8 +3,9 @@
  * mTestPrefab in a row along z, then goes straight to Idle. Idle skips a few warm-up frames, times
  * a fixed number of frames with realtimeSinceStartup, and rates the CPU against mFastTime and
  * mMediumTime. The average from CalculateFPS then sets GPU quality to high if it reaches
- * mFpsToReach. Otherwise LOD is lowered, and after a two-second wait a second check chooses medium
- * or low. Out destroys the spawned objects and loads mNextScreen.
+ * mFpsToReach. Otherwise LOD is lowered by mLodStepValue and the average is checked again after
+ * mLodWaitTime, up to mLodSteps times. The first check that reaches mFpsToReach chooses medium;
+ * if none does, low is chosen. Out destroys the spawned objects and loads mNextScreen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public float mFastTime;
 	public float mMediumTime;
 	public float mFpsToReach;
+	// How many times LOD may be lowered before settling for low quality. Values below 1 act as 1.
+	public int mLodSteps = 1;
+	// Amount taken off the LOD level by each reduction.
+	public int mLodStepValue = 100;
+	// Seconds between a reduction and its check. Keep it long enough for m_CalculateScript to
+	// gather a new average after its reset.
+	public float mLodWaitTime = 2f;
 	public ApplicationConfig.SCREEN mNextScreen;
 	public SpriteText mProcessText;
 	bool bFirstInit = true;
@@ -27,6 +35,7 @@
 	Vector3 mRefPosition;
 	Quaternion mQuat;
 	List<Transform> oShereList = new List<Transform>();
+	// Number of LOD reductions done so far.
 	int mQualityCounter;
 	float mLastFps;
 	bool mNextLodIteration;
@@ -115,34 +124,31 @@
 			else if(mProcessTime != 0 && mNextLodIteration)
 			{
 	
-				// mQualityCounter starts at 0, so the first pass skips the switch, lowers LOD,
-				// sets medium and starts Wait. The pass after Wait hits case 1, picks medium or
-				// low from the new average and moves to Out.
-				switch(mQualityCounter)
-				{
-				case 1:
-					if(m_CalculateScript.averagefps >= mFpsToReach)
-					{
-						QualityManager.Instance.CurrentGPUQuality = QualityManager.GPUQualitySet.mediumQuality;
-					}
-					else
-					{
-						QualityManager.Instance.CurrentGPUQuality = QualityManager.GPUQualitySet.lowQuality;
-					}
+				// mQualityCounter starts at 0, so the first pass always lowers LOD. Each later pass
+				// judges the average gathered since the last reduction: reaching mFpsToReach picks
+				// medium, missing it lowers LOD again, or picks low once mLodSteps is used up.
+				bool bReachedFps = m_CalculateScript.averagefps >= mFpsToReach;
+				mNextLodIteration = false;
+				m_CalculateScript.Reset();
+
+				if(mQualityCounter > 0 && bReachedFps)
+				{
+					QualityManager.Instance.CurrentGPUQuality = QualityManager.GPUQualitySet.mediumQuality;
 					m_ScreenStateMachine.SetState((int)GameplayStates.Out);
-					break;
-				}
-				
-				mNextLodIteration = false;
-				if(mQualityCounter < 1)
-				{
-					ReduceLOD(100);
-					// Provisional value; the case 1 check after the wait may replace it with low.
+				}
+				else if(mQualityCounter > 0 && mQualityCounter >= mLodSteps)
+				{
+					QualityManager.Instance.CurrentGPUQuality = QualityManager.GPUQualitySet.lowQuality;
+					m_ScreenStateMachine.SetState((int)GameplayStates.Out);
+				}
+				else
+				{
+					ReduceLOD(mLodStepValue);
+					// Provisional value; a check after the wait may replace it with low.
 					QualityManager.Instance.CurrentGPUQuality = QualityManager.GPUQualitySet.mediumQuality;
-				}
-				mQualityCounter ++;
-				m_CalculateScript.Reset();
-				StartCoroutine("Wait");
+					mQualityCounter ++;
+					StartCoroutine("Wait");
+				}
 			}
 		}
 
@@ -190,11 +196,11 @@
 		}
 	}		
 	/// <summary>
-	/// Re-arms the next LOD check two seconds after the counter and FPS script are reset.
+	/// Re-arms the next LOD check mLodWaitTime seconds after LOD is lowered.
 	/// </summary>
 	IEnumerator Wait()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(mLodWaitTime);
 		mNextLodIteration = true;
 	}
 }
